The cannon screw follows the hand continuously and stops at whatever angle the hand happens to have. Any small movement while holding or letting go shifts the aim, and an earlier setting cannot be found again by feel. Cannon makers should be able to give a screw evenly spaced resting positions, set in degrees of screw rotation through a field called NotchAngle. The screw should hold each position against a trembling hand, and both rotation limits must stay reachable whatever the spacing. Screws that leave the setting alone must turn exactly as they do now.

At present each update subtracts the measured twist from m_curRot, clamps the result to ScrewMinMaxRot and writes it straight to the screw's local y angle. That one field is both the record of where the hand has turned to and the angle the screw shows. Nothing stands between the two, so every fraction of a degree of hand movement becomes screw movement, and because the angle also decides the ride height and the linked object's angle, it becomes a change of aim too.

That is fine for a free-running screw but poor for laying a gun repeatably. A hand in the air is never quite still, and opening the grip tends to twist it a little more. The player has no landmark to return to either: the angle is a continuous value, so two attempts at the same elevation end up close to each other but not equal. Fixed resting positions solve both problems, since a position can be counted and small errors around it vanish.

The tempting shortcut is to round m_curRot to the nearest notch right after the clamp. That fails, because the next update starts from the rounded value. With notches of 30 degrees and a hand turning 2 degrees per frame, the angle goes from 0 to 2, is rounded back to 0, and the screw never moves however long the player turns. The twist has to accumulate somewhere that rounding does not touch, so I split the two roles: m_handRot follows the hand, and m_curRot stays the angle the screw really has. Everything that reads m_curRot afterwards can stay as it is.

Choosing the nearest notch is still not enough. With the hand close to halfway between two notches, a slight tremor would flip the screw back and forth by a full step, which is worse than the drift I want to remove. So the screw leaves its resting place only once the hand has covered 0.6 of the way to the new one. Going from 30 to 60 that happens at 48 degrees, and coming back it happens at 42, which leaves a band of six degrees in which nothing moves. The share has to be above one half to have any effect, and not above one, or a limit could never be reached.

The limits need care of their own. Notches are counted from the lower limit, and the range need not be a whole number of them. With limits of 0 and 100 and notches of 30, plain rounding gives 90 even when the hand is clamped at 100, so the last ten degrees would be lost. I therefore treat the upper limit as a resting place in its own right and take it whenever it is closer than the regular notch, or when the regular notch would lie beyond it. Measuring the release as a share of the actual gap, not of the notch size, matters here too: the gap from 90 to 100 is only ten degrees, and the screw goes over at 96.

Take limits of 0 and 90 with a linked object running from 0 to 20 degrees, a screw starting at 0 and notches of 30. If the hand turns to 37, the present lines put the screw at 37 and the object at about 8.22 degrees. Under the new rule the nearest notch is 30, the hand is well past 0.6 of the way there, and the object gets about 6.67. If the hand goes on to 47, the screw shows 47 today; with notches the nearest is 60, but 17 degrees is short of the 18 needed, so it stays on 30. At 49 it moves to 60 and the object to about 13.33.

The default must leave existing cannons alone, so NotchAngle is zero unless someone sets it, and zero or less means no notches. In that case the nearest resting angle is simply the hand's own angle. The distance to it is then the same on both sides of the release check, one of them scaled by 0.6, so the check always passes and m_curRot receives the same clamped value it gets now. I prefer that to a separate branch for smooth screws, which would be a second path to keep in step.

The start needs a small addition. Awake derives the angle from the screw's height, which can fall between two notches. If the screw began there, say at 37, turning the hand up to 42 would make 30 the nearest notch with enough travel to trigger it, and the screw would go down while the hand goes up. Seating the starting angle on a notch in Awake rules that out. The price is that a notched screw placed between notches shifts slightly in the first update after it is grabbed, which a cannon maker avoids by placing it on one.

Each grab also has to begin with the hand level with the screw. If leftover travel survived a release, the next grab could click over after a very small turn, or feel stiff in one direction, depending on how the last one ended. Copying m_curRot into m_handRot in BeginInteraction drops it, and it fits next to the recording of the hand's direction, which is reset there for a similar reason.

I leave the twist measurement and its sign untouched. A fast turn that crosses several notches in one update also works, because the nearest notch is computed directly and not stepped through: from 0 with the hand at 50, the target is 60, the release point is 36, and the screw goes straight there. The clamp now applies to the hand's angle, so turning past a limit builds up no slack that has to be unwound first.

Existing tests already expect the linked object to follow the screw in proportion over a range of 0 to 90, and that has to hold with the setting untouched. New cases should cover many small twists adding up to a step, the hand hovering around the halfway mark without the screw moving, both limits being reached with an uneven range such as 0 to 100 in notches of 30, a second grab starting without leftover travel, and a starting height between two notches.

@@ -2,6 +2,9 @@
  * Turns a grabbed screw by following the hand's twist about the screw's up axis, clamped between
  * two rotation limits. Where the angle sits in that range sets how far the screw rides between
  * BottomPoint and TopPoint, and the angle given to a linked object on its x and/or y axis.
+ * A screw with a NotchAngle turns in steps: the hand's angle is followed separately, and the screw
+ * rests on a notch until the hand has turned far enough towards another one. Without a NotchAngle
+ * the screw follows the hand smoothly.
  * BeginInteraction records the hand's direction first, because each update measures only the twist
  * since the previous frame.
  */
@@ -17,12 +20,19 @@
 			base.Awake();
 			// Starts the screw angle at the share of its height from BottomPoint to TopPoint, the
 			// inverse of UpdateInteraction.
-			this.m_curRot = Mathf.Lerp(this.ScrewMinMaxRot.x, this.ScrewMinMaxRot.y, Mathf.InverseLerp(this.BottomPoint.localPosition.y, this.TopPoint.localPosition.y, base.transform.localPosition.y));
+			float startRot = Mathf.Lerp(this.ScrewMinMaxRot.x, this.ScrewMinMaxRot.y, Mathf.InverseLerp(this.BottomPoint.localPosition.y, this.TopPoint.localPosition.y, base.transform.localPosition.y));
+			// A notched screw starts on the notch nearest to that angle. Starting between two
+			// notches could send it down to one while the hand turns it up. The transform itself
+			// follows in the first update after a grab.
+			this.m_curRot = this.NearestNotch(startRot);
 		}
 
 		public override void BeginInteraction(FVRViveHand hand)
 		{
 			base.BeginInteraction(hand);
+			// Each grab starts with the hand level with the screw. Twist left over from an earlier
+			// grab, too small to reach another notch, is dropped.
+			this.m_handRot = this.m_curRot;
 			// The hand's right vector is flattened onto the plane across the screw axis, so only
 			// twisting around that axis is measured.
 			this.lastHandRight = Vector3.ProjectOnPlane(hand.Input.FilteredRight, base.transform.up);
@@ -39,10 +49,18 @@
 			Vector3 from = Vector3.ProjectOnPlane(this.lastHandRight, base.transform.up);
 			// Atan2 of the cross term along the up axis and the dot product gives the signed angle
 			// between the current and last directions around that axis, in degrees. It is
-			// subtracted from the screw angle.
+			// subtracted from the hand's angle, which the screw then follows.
 			float twist = Mathf.Atan2(Vector3.Dot(base.transform.up, Vector3.Cross(handRight, from)), Vector3.Dot(handRight, from)) * Mathf.Rad2Deg;
-			this.m_curRot -= twist;
-			this.m_curRot = Mathf.Clamp(this.m_curRot, this.ScrewMinMaxRot.x, this.ScrewMinMaxRot.y);
+			this.m_handRot -= twist;
+			this.m_handRot = Mathf.Clamp(this.m_handRot, this.ScrewMinMaxRot.x, this.ScrewMinMaxRot.y);
+			// The screw leaves its notch only when the hand has covered most of the way to another
+			// one. Switching at the halfway mark would let a trembling hand flip it back and forth.
+			// Without notches, restRot is the hand's angle and the check always passes.
+			float restRot = this.NearestNotch(this.m_handRot);
+			if (Mathf.Abs(this.m_handRot - this.m_curRot) >= NotchRelease * Mathf.Abs(restRot - this.m_curRot))
+			{
+				this.m_curRot = restRot;
+			}
 			Vector3 localEulerAngles = base.transform.localEulerAngles;
 			localEulerAngles.y = this.m_curRot;
 			base.transform.localEulerAngles = localEulerAngles;
@@ -75,7 +93,35 @@
 			this.lastHandRight = handRight;
 		}
 
+		// Gives the resting angle nearest to rot, which lies within ScrewMinMaxRot. Notches are
+		// counted from the lower limit. Without a NotchAngle every angle is a resting angle.
+		private float NearestNotch(float rot)
+		{
+			if (this.NotchAngle <= 0f)
+			{
+				return rot;
+			}
+			float min = this.ScrewMinMaxRot.x;
+			float max = this.ScrewMinMaxRot.y;
+			float notch = min + Mathf.Round((rot - min) / this.NotchAngle) * this.NotchAngle;
+			// The upper limit is a resting angle too, even when the range is not a whole number of
+			// notches. With limits (0, 100) and notches of 30, the screw can rest at 90 and at 100.
+			if (notch > max || max - rot < Mathf.Abs(rot - notch))
+			{
+				notch = max;
+			}
+			return notch;
+		}
+
+		// Share of the way to another notch that the hand has to cover before the screw moves there.
+		// Above 0.5 the screw holds its notch; above 1 it could no longer reach the limits.
+		private const float NotchRelease = 0.6f;
+
+		// The angle the screw has. It is always a resting angle.
 		private float m_curRot;
+
+		// The angle the hand has turned to in this grab, which can lie between two notches.
+		private float m_handRot;
 
 		[Header("Gun Link")]
 		public Transform ObjectToRotate;
@@ -96,5 +142,8 @@
 
 		[Header("Screw Motion")]
 		public bool DoesScrewMove = true;
+
+		[Tooltip("Degrees of screw rotation between two notches, counted from the lower limit. 0 turns smoothly.")]
+		public float NotchAngle = 0f;
 	}
 }
